The advice shows only the first matching cause, so someone who stays on a public network on purpose never learns that the camera privacy switch is off. Let the window tell the reader which causes the user has dismissed, so the next one that applies comes up.

NetworkAdvice.Current walks a fixed chain: public network, no network, camera privacy switch, missing devices. The first condition that holds decides the result, and the later ones are never asked. That order is sensible for someone who wants to fix things one at a time, but it assumes every cause gets fixed. A user who accepts a public network gets Advice.PublicNetwork on every read, and whatever lies behind it stays hidden. AdviceReader.Read takes no input that could change this.

The dismissed causes have to reach the chain itself. If the window merely hid an unwanted result after Read returned, it would show nothing where a lower cause might still apply. So Current gets an optional set as its last parameter, and each condition is asked only when its cause is not in that set. The order stays as it is, and a call that passes no set gets the same answer as today. On the reader I prefer a settable Dismissed property to a new argument on Read: the window holds a single AdviceReader, and Read keeps its signature however it is called.

Take a PC on a public network, with the camera switch off. Today Read gives PublicNetwork as its advice, and so does the new chain while Dismissed is null or empty. With PublicNetwork in the set, OnNetwork is asked next; if it is true, the camera check follows and the advice becomes CameraPrivacyOff. With all four causes dismissed, the chain falls through to Advice.None without calling a probe.

The CameraAllowed half of the result must not follow the dismissal: hiding the camera advice does not switch the camera on, so that call stays untouched. Reads probably run off the UI thread, so the window should assign a fresh set rather than alter one already handed over, and the property comment says so. Tests should pin the example above, the unchanged result without a set, that a dismissed cause's probe is not called, and that CameraAllowed is still false when CameraPrivacyOff is dismissed. Offering the dismissal on screen, and remembering it between runs, remains the window's work.

@@ -2,17 +2,19 @@
 
 public static class NetworkAdvice
 {
-    public static Advice Current(IAdviceProbe probe, AdviceFailures? failures = null)
+    public static Advice Current(IAdviceProbe probe, AdviceFailures? failures = null,
+        IReadOnlySet<Advice>? dismissed = null)
     {
+        bool Wanted(Advice cause) => dismissed is null || !dismissed.Contains(cause);
         try
         {
             // The first matching cause wins: a public network comes before no network, the camera
-            // privacy switch, then missing devices.
+            // privacy switch, then missing devices. A dismissed cause is passed over, unprobed.
             Advice advice =
-                probe.NetworkIsPublic() ? Advice.PublicNetwork :
-                !probe.OnNetwork() ? Advice.NoNetwork :
-                !probe.CameraAllowed() ? Advice.CameraPrivacyOff :
-                !probe.AppleDevicesPresent() ? Advice.NoAppleDevices :
+                Wanted(Advice.PublicNetwork) && probe.NetworkIsPublic() ? Advice.PublicNetwork :
+                Wanted(Advice.NoNetwork) && !probe.OnNetwork() ? Advice.NoNetwork :
+                Wanted(Advice.CameraPrivacyOff) && !probe.CameraAllowed() ? Advice.CameraPrivacyOff :
+                Wanted(Advice.NoAppleDevices) && !probe.AppleDevicesPresent() ? Advice.NoAppleDevices :
                 Advice.None;
             failures?.Worked();
             return advice;
@@ -64,9 +66,15 @@
     readonly AdviceFailures advice = new(log, "this PC's settings");
     readonly AdviceFailures camera = new(log, "the camera switches");
 
+    /// <summary>
+    /// The causes the user has dismissed, which the advice passes over. Assign a
+    /// new set to change them; a read may be using the old one.
+    /// </summary>
+    public IReadOnlySet<Advice>? Dismissed { get; set; }
+
     /// <summary>The advice on this PC and the camera switches, each read anew.</summary>
     public (Advice Advice, bool CameraAllowed) Read() =>
-        (NetworkAdvice.Current(probe, advice), NetworkAdvice.CameraAllowed(probe, camera));
+        (NetworkAdvice.Current(probe, advice, Dismissed), NetworkAdvice.CameraAllowed(probe, camera));
 
     /// <summary>A failure of the view built on this reader, logged like the advice's.</summary>
     public void Failed(Exception e) => advice.Failed(e);
